Building a `Command` in code is awkward. The argument list starts out null, so every caller that wants to add an argument first has to check for null and create the list. Checking whether a command carries arguments at all needs the same null test. Nothing stops a null entry from landing in the list. We want commands to be easy to build in one step (id, description and arguments together) and easy to extend argument by argument. Null arguments should be rejected up front. The serialized form of a command must not change.

Today `Command` is a plain bag of four serializable members. The argument list lives in `argumentField`, and the only way to reach it is the `Argument` property, which hands out or replaces the raw `List<CommandArgument>`. The parameterless constructor sets only `noResponseField` to false and leaves `argumentField` at its default, which is null. So a freshly built command has no list. A caller such as the device-control message code, which builds commands with `new Command { ... }`, has to assign a new list before it can add anything. `cmd.Argument.Add(x)` on a fresh command throws a NullReferenceException.

Two examples show the gap. With `var c = new Command { ID = 3 }`, reading `c.Argument.Count` throws today because `Argument` is null. The caller has to write `c.Argument != null && c.Argument.Count > 0` just to ask "does this command take arguments?". A second case: `c.Argument = new List<CommandArgument>(); c.Argument.Add(null);` is accepted silently. The null entry then travels on into serialization or into whatever sends the command. Nothing on the class says this is wrong.

The obvious fix the code suggests is to create the list in the constructor next to the `noResponseField` initialisation. I don't want that. It changes what callers get from `Argument` on a new instance: an empty list instead of null. It also probably changes how the data contract serializer writes a command that has no arguments, as an empty element instead of a nil one. The task asks that the wire form stay as it is. So `argumentField` keeps its null default. The new members create the list lazily, and only when an argument is actually added. Code that never touches the new members sees exactly the same object as before.

The first addition is a constructor that takes the id, the description and the arguments in sending order, as a `params CommandArgument[]`. It chains to `this()` so the `noResponseField` initialisation stays in one place. The parameterless constructor stays untouched, because the XML serializer needs it and because object initialisers like `new Command { ... }` rely on it. When the arguments array is null or empty, the new constructor leaves `argumentField` null. `new Command(5, "reset")` is then indistinguishable from `new Command { ID = 5, Descr = "reset" }`.

The second addition is a read-only `HasArguments` property. It answers true only when the list exists and has at least one element. It is marked `[XmlIgnore]` and `[IgnoreDataMember]`. Neither serializer would pick up a get-only property without `[DataMember]` anyway, but the attributes make the intent explicit. They also protect against any reflection-based handling that the `EntityBase<Command>` base class probably does. For `new Command()` it returns false instead of forcing a null check. After one argument is added it returns true.

The third part is `AddArgument` and `AddArguments`. `AddArgument` rejects null with an ArgumentNullException naming the parameter, then appends to the list and creates it on first use. `AddArguments` takes any `IEnumerable<CommandArgument>`. I considered making it a simple loop over `AddArgument`, but then a null in the middle of the sequence would leave the command half-filled. Instead it copies the sequence into a local list, checks every element, and only then appends them all with `AddRange`. For the input `[a, null]` the call throws and the command's argument list stays as it was. If it was null before, it is still null. That all-or-nothing behaviour is what a test should pin down.

List creation sits in one private helper, `EnsureArgumentList`. It returns the existing list, or assigns a new one to `argumentField` and returns it. Because it writes the field directly, a list that a caller assigned through the `Argument` setter keeps being used. Arguments added through the new methods land in that same instance. Someone holding a reference obtained earlier from `Argument` sees them too, and there is no hidden second list.

Order matters for a protocol command, since arguments are presumably sent in list order. All additions therefore append, and `AddRange` keeps the order of the given sequence. The constructor feeds its array through `AddArguments`, so `new Command(7, "set", a, b)` produces a list with `a` at index 0 and `b` at index 1. A null anywhere in the array makes the constructor throw before any argument is stored.

The `Argument` property's documentation currently says only "The argument." That hides both the possible null and the ordering. I am adding a remarks section. It says the list may be null when the command has no arguments, that arguments are kept in sending order, and it points to `HasArguments` and `AddArgument` as the null-safe way in. The setter and getter bodies stay as they are, so the serialized member and its `Order = 0` placement are unchanged.

Nothing needs a new import. `ArgumentNullException` comes from `System`, `List<T>` and `IEnumerable<T>` from `System.Collections.Generic`, `XmlIgnore` from `System.Xml.Serialization` and `IgnoreDataMember` from `System.Runtime.Serialization`, and all of these namespaces are already imported. The serialized members `Argument`, `ID`, `Descr` and `NoResponse` keep their names, attributes and defaults.

Existing callers keep compiling and behaving the same. The ribbon and data-transfer code that assigns to something called `Command` is assigning properties of other types, and an object initialiser on `new Command` still binds to the parameterless constructor. The new constructor does not make `new Command()` ambiguous. With zero arguments, the parameterless overload wins over the `params` one.

Tests should cover these cases. `new Command()` has a null `Argument` and `HasArguments` false. `AddArgument` on a fresh command creates a one-element list, and `HasArguments` becomes true. `AddArgument(null)` throws. `AddArguments` with a null element leaves the list untouched. The new constructor preserves argument order. A list assigned through `Argument` receives later additions in the same instance. A round trip through the XML serializer of a command built with the new constructor should produce the same document as one built with an object initialiser and a hand-made list.

@@ -28,14 +28,39 @@
 
         private bool noResponseField;
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Command"/> class.
+        /// </summary>
         public Command()
         {
             this.noResponseField = ((bool)(false));
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Command"/> class with the given id, description and arguments.
+        /// </summary>
+        /// <param name="id">The command id.</param>
+        /// <param name="descr">The command description.</param>
+        /// <param name="arguments">The command arguments, in the order they are sent.</param>
+        /// <exception cref="ArgumentNullException">Thrown when one of the arguments is <c>null</c>.</exception>
+        public Command(int id, string descr, params CommandArgument[] arguments)
+            : this()
+        {
+            this.idField = id;
+            this.descrField = descr;
+            if (arguments != null && arguments.Length > 0)
+            {
+                this.AddArguments(arguments);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the argument.
         /// </summary>
+        /// <remarks>
+        /// The list may be <c>null</c> when the command has no arguments. Arguments are kept in the order
+        /// they are sent. Use <see cref="HasArguments"/> and <see cref="AddArgument"/> for null-safe access.
+        /// </remarks>
         /// <value>The argument.</value>
         [XmlElement("Argument", Order = 0)]
         [DataMember]
@@ -48,6 +73,20 @@
             set
             {
                 this.argumentField = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this command carries any arguments.
+        /// </summary>
+        /// <value><c>true</c> if at least one argument is present; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool HasArguments
+        {
+            get
+            {
+                return this.argumentField != null && this.argumentField.Count > 0;
             }
         }
         
@@ -110,5 +149,54 @@
                 this.noResponseField = value;
             }
         }
+
+        /// <summary>
+        /// Appends an argument to the command, creating the argument list if needed.
+        /// </summary>
+        /// <param name="argument">The argument to append.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="argument"/> is <c>null</c>.</exception>
+        public void AddArgument(CommandArgument argument)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException("argument");
+            }
+
+            this.EnsureArgumentList().Add(argument);
+        }
+
+        /// <summary>
+        /// Appends several arguments to the command, in the given order. Either all arguments are added or none.
+        /// </summary>
+        /// <param name="arguments">The arguments to append.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="arguments"/> or one of its elements is <c>null</c>.</exception>
+        public void AddArguments(IEnumerable<CommandArgument> arguments)
+        {
+            if (arguments == null)
+            {
+                throw new ArgumentNullException("arguments");
+            }
+
+            var toAdd = new List<CommandArgument>(arguments);
+            foreach (var argument in toAdd)
+            {
+                if (argument == null)
+                {
+                    throw new ArgumentNullException("arguments");
+                }
+            }
+
+            this.EnsureArgumentList().AddRange(toAdd);
+        }
+
+        private List<CommandArgument> EnsureArgumentList()
+        {
+            if (this.argumentField == null)
+            {
+                this.argumentField = new List<CommandArgument>();
+            }
+
+            return this.argumentField;
+        }
     }
 }
